In Snake mode, a computer car whose target is at least as long as itself should pick up the nearest item and turn away from the target when it gets close. Two things go wrong today. The item search can settle on a far item even when a nearer one exists, because it ignores anything beyond 200 units except the first item it sees. And when no item is in use, the car stops steering entirely, even with the target right in front of it, so it drives straight into the target. Both should work as intended.

This fix is about the Snake branch of `GetRotateY` where the target's body count is at least this car's, so the car is meant to collect items rather than chase. Two separate problems in that branch have the same effect: the car steers wrongly in the very situation the branch exists for.

The first problem is the item search. The loop takes the first item unconditionally. For every later item it computes `distance` and `temp`, skips the item if `distance > 200`, and otherwise replaces the pick when `temp > distance`. The 200-unit skip is meant to ignore far items, but it only applies to later items and never to the first one. So a first item far away can never be replaced by a later item that is closer but still beyond 200 units. Take a first item at 300 units and a second at 250. Today the pick stays on the item at 300, because 250 is over 200 and is skipped. The car heads for the farther of the two.

Tightening the limit so it also applies to the first item would not help. It would leave the car with no pick, and so no steering, whenever every item is over 200 units away. Any item within 200 units is already nearer than any item beyond it, so a plain nearest-item search would pick it anyway. Removing the 200 check is therefore all that is needed. What remains is: take the first item, then replace the pick whenever a later one is strictly nearer. The result is the nearest item in use. Ties still keep the earlier item because the comparison stays strict. With the example above, the pick becomes the item at 250.

The second problem is ordering. The `if (!tempTarget) return 0;` sits before the 30-unit check that turns the car away from the target. When `InUseItems(2)` returns nothing, the method returns 0 before it ever looks at how close the target is. Throttle is still 1 while the target is active, so the car keeps driving straight. Suppose the target sits 20 units straight ahead, at local (0, 0, 20), and no item is in use. Today `GetRotateY` returns 0 and the car drives into it.

To fix this I make the 30-unit check decide first. Inside it, `tempPos` becomes the direction from the target to this car, exactly as now. Only in the other case does the missing item end steering, and the item's local position become the aim. For the same example, the away direction in local axes is (0, 0, -20). Its XZ angle from forward is 180 degrees. `Mathf.Sign(0)` is 1 in Unity, so the result is 2, a hard turn away. When items do exist, the order does not change the result: inside 30 units the away direction always replaced the item aim already, and outside 30 units the item aim is used as before.

I considered moving the whole 30-unit check above the item loop and returning straight from it. That would skip the item search while fleeing, but it would mean repeating the angle-and-sign formula a fourth time in this method. Keeping the single formula at the end of the branch, and only choosing `tempPos` in two ways, is smaller and keeps this branch shaped like its neighbours. `InUseItems(2)` is still called before the branch, as now, so any effect that call might have is unchanged. That call probably has none anyway.

The comments that describe the old behaviour need to change with it. The loop comment that speaks of "each later item within 200 units" becomes false. The "With no items in use, there is no steering" comment now only holds outside 30 units. The class header already says the aim is the nearest item or a point away from a close target; I add that turning away does not depend on items being in use. The stray empty `Angle > 60` block after the choice is left alone.

Nothing outside this branch changes. The non-Snake path, the longer-than-target chase branch and throttle are untouched. The existing round test, which clears `target` and expects 0, still passes because the snake branch needs a target. Tests should cover three cases. A first item at 300 and a second at 250 should give steering toward the second. With no items and the target 20 units ahead, the result should be nonzero and turn the car away. With no items and the target over 30 units away, the result should stay 0.

@@ -3,7 +3,8 @@
  * same object. Throttle is full only while the target is active in the hierarchy. Steering is a
  * signed value taken from the horizontal angle to an aim point in this car's local space. In Snake
  * mode, when the target has at least as many body segments as this car, the aim point becomes the
- * nearest in-use item, or a point away from the target once it is within 30 units.
+ * nearest in-use item, or a point away from the target once it is within 30 units. Turning away
+ * from a close target does not depend on any item being in use.
  */
 using UnityEngine;
 
@@ -59,8 +60,8 @@
             {
                 Transform tempTarget = null;
 
-                // The first item is taken whatever its distance. Each later item within 200 units
-                // replaces the current pick if it is nearer.
+                // The first item is taken as the starting pick, and each later item replaces the
+                // current pick if it is nearer, so the pick ends up as the nearest item in use.
                 foreach (var item in items)
                 {
                     if (!tempTarget)
@@ -71,10 +72,6 @@
 
                     float distance = Vector3.Distance(item.transform.position, transform.position);
                     float temp = Vector3.Distance(tempTarget.transform.position, transform.position);
-                    if (distance > 200)
-                    {
-                        continue;
-                    }
 
                     if (temp > distance)
                     {
@@ -82,17 +79,22 @@
                     }
                 }
 
-                // With no items in use, there is no steering.
-                if (!tempTarget)
-                {
-                    return 0;
-                }
-                Vector3 tempPos = transform.InverseTransformPoint(tempTarget.position);
+                Vector3 tempPos;
                 if (30 > Vector3.Distance(transform.position, target.position))
                 {
                     // Within 30 units of the target, the aim becomes the direction from the target
-                    // to this car, in local axes, so the car turns away from the target.
+                    // to this car, in local axes, so the car turns away from the target. This holds
+                    // whether or not any item is in use.
                     tempPos = transform.InverseTransformDirection(transform.position - target.position);
+                }
+                else
+                {
+                    // Farther out, with no items in use, there is no steering.
+                    if (!tempTarget)
+                    {
+                        return 0;
+                    }
+                    tempPos = transform.InverseTransformPoint(tempTarget.position);
                 }
 
                 if (Vector3.Angle(Vector3.forward, tempPos) > 60)
